The end-of-game stats screen shows its input legend from the first frame, although presses are ignored until the minimum delay has passed, so it invites a press that does nothing. Online clients who depend on the master get no legend and no explanation. That choice is also made only once, so a client who becomes master or goes offline never sees the legend. The legend should be visible only when a press can really leave the screen, tournaments included, and waiting clients should be able to get a notice instead. Screens without such a notice set up must keep working.

The window gives the player one hint about leaving, the input legend, and today that hint is settled in a single block at the end of Start. If the player is connected and is not the master, the legend's game object is switched off. In every other case nothing touches it, so it stays as the prefab has it. Nothing in that block looks at the timer, and nothing in it can run a second time.

The first problem is timing. Update counts m_Timer down, and the comment above the press check says the window closes only when the timer has run out. The header describes the same minimum delay. An offline player who presses as soon as the legend appears therefore gets no reaction at all, while the screen is advertising that very press. The delay itself is sensible, because it stops a leftover press from skipping the results. What is wrong is the legend promising something too early.

The second problem is that the online role is read once. IsConnected and IsMaster describe a live session, and either can probably change while the results are on screen, for example when the host leaves. A client that starts as non-master loses the legend in Start. If it later becomes master, OnClose no longer takes the waiting branch and a press works, yet the legend stays off because nothing turns it back on.

The third gap is that a waiting client learns nothing. When such a client presses, OnClose resets m_ReturnToInit and writes "Waiting For Master!" to the log, which no player reads. Hiding the legend is right for them, but it leaves a screen with no visible way out and no reason given. A notice object that a designer can place on the prefab fills that gap without this script having to invent any text or a localization key.

I treat all three as one question: what should the window say about leaving right now? There are three answers, so I model them as a small private enum with hidden, press to leave and wait for master. Two separate booleans could represent showing both hints at once, which never makes sense. One value also makes it cheap to notice that the answer has changed.

The waiting rule belongs in one property, IsWaitingForMaster, used by both the prompt and OnClose. The present code writes the connection test out twice, and the two copies do not mean quite the same thing. The header says a tournament returns to game selection before the non-master case is considered, so in a tournament a non-master client's press does leave. Start ignores that and hides the legend anyway. With the tournament included in the shared rule, that client gets the legend once the delay is over.

Inside OnClose the tournament part of the property is redundant, since the branch above has already dealt with it. I accept that, because the branch result is identical and the prompt can no longer drift away from what a press does. I also put the connection checks first in the property, so GameManager.Instance is only reached for a connected non-master. Start evaluates this very early, and an offline game should not gain a new dependency there.

The legend has to be looked up before it is first hidden. GetComponentInChildren without arguments skips inactive objects, so searching again later, after the window itself has switched the legend off, would return null and the legend would never come back. I therefore keep the reference in a field, filled in Start while the object is still active, and every later change goes through that field. A prefab without a legend still works, because the null check stays.

For refreshing, polling in Update fits better than the alternatives. A coroutine that waits out the delay would solve the timing but not the role change, and I know of no role-change event here that I could rely on. Update already runs every frame and already owns the countdown, so calling the refresh right after the subtraction means the legend appears in the same frame in which the timer condition is first met. Objects are only toggled when the wanted prompt differs from the current one.

Transitions need care. If the refresh ran during a fade-out, a role change at that moment could make the legend or the notice pop in on a window that is already leaving. So the refresh does nothing while m_ReturnToInit is set or m_IsInTransition is true, and the window keeps the prompt it had. Start bypasses that guard and applies the prompt directly, because the initial state has to be right before the first refresh, even if the window is still fading in.

Take an offline player with m_Timer at 0.4 and a frame of 0.1 seconds. Under the present lines the legend is on, as it has been since the window opened, and the timer only drops to 0.3. Under the new lines the wanted prompt is still hidden, so the legend stays off. When a later frame brings the timer to zero or below with no transition playing, the wanted prompt becomes press to leave and the legend is switched on.

Now take a connected non-master outside a tournament. Today Start turns the legend off and that is final. With the new lines Start picks the waiting prompt, so the legend is off and the notice, if assigned, is on from the beginning, whatever the timer says. If IsMaster turns true once the timer is at -1, the next refresh swaps the notice for the legend. If it turns true with 0.5 left, both are off until the delay is over.

The notice is a serialized reference that defaults to null, and the code checks it before use. Existing prefabs therefore load as they are and simply show no notice until someone assigns one. Nothing about how the window is opened changes either: ContinueWindow adds it and OnlineManager looks it up by its WindowID, and both keep working. The log message stays too, as does the reset of m_ReturnToInit that lets a waiting client try again.

A test should pin down the prompt for each role on both sides of the delay. Offline, the legend is off at a positive timer and on at exactly zero, because the comparison includes zero. A waiting client has the notice and no legend at either point. A client promoted to master gets the legend back, which also proves the reference survives being hidden, and a tournament client gets the legend after the delay. Finally, a role change during a transition should leave the prompt alone, and a window without a notice assigned should run cleanly.

@@ -4,7 +4,9 @@
  * list of players best at each stat. Update waits for a controller press after a minimum delay,
  * then OnClose picks the exit path. In a tournament the game returns to game selection; an online
  * non-master client only logs and waits; otherwise the window closes. After the fade-out,
- * OnFadeOutDone opens the Continue popup when not in a tournament.
+ * OnFadeOutDone opens the Continue popup when not in a tournament. The exit prompt follows the
+ * same rules as a press: the input legend shows only once the minimum delay is over, and a client
+ * that has to wait for the master gets an optional notice instead of the legend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,29 @@
 	[Header("Localization")]
 	[SerializeField] private MultiText m_GameNameLabels = null;
 
+	/// <summary>
+	/// Optional object shown to online clients while only the master can leave the window. When it
+	/// is not assigned, those clients just don't see the input legend.
+	/// </summary>
+	[Header("Exit Prompt")]
+	[SerializeField] private GameObject m_WaitingForMasterNotice = null;
+
+	/// <summary>
+	/// What the window tells the player about leaving it.
+	/// </summary>
+	private enum ExitPrompt
+	{
+		// Presses are still ignored, so nothing is offered.
+		Hidden,
+		// A press leaves the window, so the input legend is shown.
+		PressToLeave,
+		// Only the master can leave the window, so the notice is shown.
+		WaitForMaster
+	}
+
+	private ExitPrompt m_ExitPrompt = ExitPrompt.Hidden;
+	private UILegend m_ExitLegend = null;
+
 	#endregion
 
 	private float m_Timer = MIN_TIME;
@@ -43,6 +68,30 @@
 	/// True only for the online master; when offline, IsConnected is false, so this is false too.
 	/// </summary>
 	protected override bool CanAutoClose { get { return OnlineManager.IsConnected && OnlineManager.IsMaster; } }
+
+	/// <summary>
+	/// True when a press can't leave the window because the online master has to do it. Tournament
+	/// games are excluded, since OnClose lets every player leave those.
+	/// </summary>
+	private bool IsWaitingForMaster
+	{
+		get { return OnlineManager.IsConnected && !OnlineManager.IsMaster && !GameManager.Instance.IsInTournament; }
+	}
+
+	/// <summary>
+	/// The prompt that fits the current online role and the time left on m_Timer.
+	/// </summary>
+	private ExitPrompt WantedExitPrompt
+	{
+		get
+		{
+			if(IsWaitingForMaster)
+			{
+				return ExitPrompt.WaitForMaster;
+			}
+			return m_Timer <= 0f ? ExitPrompt.PressToLeave : ExitPrompt.Hidden;
+		}
+	}
 
 	#endregion
 
@@ -64,16 +113,10 @@
 			}
 		}
 
-		// Non-master online clients can't close this window, since OnClose only logs for them, so
-		// the input legend is hidden.
-		if(OnlineManager.IsConnected && !OnlineManager.IsMaster)
-		{
-			UILegend legend = GetComponentInChildren<UILegend>();
-			if(legend != null)
-			{
-				legend.gameObject.SetActive(false);
-			}
-		}
+		// The legend is looked up once, while it is still active: GetComponentInChildren skips
+		// inactive objects, so it could not be found again after being hidden.
+		m_ExitLegend = GetComponentInChildren<UILegend>();
+		ShowExitPrompt(WantedExitPrompt);
 	}
 
 	protected override void Update()
@@ -81,6 +124,7 @@
 		base.Update();
 
 		m_Timer -= Time.deltaTime;
+		RefreshExitPrompt();
 
 		int controllerID = GameManager.MainControllerID;
 		// Closes only when no close is already running, the timer has run out, the main controller
@@ -127,7 +171,7 @@
 		{
 			GameManager.Instance.EndGameReturn(false, GameManager.GameState.GameSelection, true);
 		}
-		else if(OnlineManager.IsConnected && !OnlineManager.IsMaster)
+		else if(IsWaitingForMaster)
 		{
 			m_ReturnToInit = false;
 			Debug.LogError("Waiting For Master!");
@@ -135,6 +179,39 @@
 		else
 		{
 			Close();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the exit prompt in step with the timer and the online role, since both can change
+	/// while the window is open.
+	/// </summary>
+	private void RefreshExitPrompt()
+	{
+		// While the window closes or fades, the prompt stays as it is so nothing pops in or out.
+		if(m_ReturnToInit || m_IsInTransition)
+		{
+			return;
+		}
+
+		ExitPrompt wantedPrompt = WantedExitPrompt;
+		if(wantedPrompt != m_ExitPrompt)
+		{
+			ShowExitPrompt(wantedPrompt);
+		}
+	}
+
+	private void ShowExitPrompt(ExitPrompt prompt)
+	{
+		m_ExitPrompt = prompt;
+
+		if(m_ExitLegend != null)
+		{
+			m_ExitLegend.gameObject.SetActive(prompt == ExitPrompt.PressToLeave);
+		}
+		if(m_WaitingForMasterNotice != null)
+		{
+			m_WaitingForMasterNotice.SetActive(prompt == ExitPrompt.WaitForMaster);
 		}
 	}
 
